With the SILENT_MUTINY quirk, a Mutineer that is already arrested still pushes the boat off its tile and drops its disguise when the boat lands there. The ordinary investigation move already refuses to run for an arrested Mutineer, so the two behaviours disagree. The mutiny is also recorded as done only after the boat has been sent off, so a boat that comes back during that move could set it off again. An arrested Mutineer should leave the boat alone in both modes, and the silent mutiny should happen at most once per case, so that players can trust an arrest.

The Mutineer has two ways of moving the boat. Without the quirk it reacts to being investigated, and with SILENT_MUTINY it waits until the boat lands on its own tile. Each path decides for itself whether the role is in a state to act, and the two decisions differ. The investigation guard stops on arrested, dead or tainted. The boat-move guard stops only on tainted or dead. The comment above that second guard even says that an arrested Mutineer still triggers there, so the gap is known but not justified by anything in the rule itself.

I read this as a bug rather than a design choice. An arrest takes a role out of action, and the investigation path treats it that way. Nothing about the quirk suggests that custody should matter less: the quirk changes when the Mutineer moves the boat, not whether it is able to. A player who has arrested the role and then sails onto its tile should not see the boat thrown to a random neighbouring position.

Take a Mutineer at (2, 2) with the quirk active, arrested true, dead false and tainted false, and a boat going from (2, 1) to (2, 2). Under the present guard the quirk is there, _new_pos equals board_position, and neither tainted nor dead holds, so every part of the condition is false and the method carries on towards the mutiny. Under the new lines the first condition is still false, but the fitness check that follows fails on arrested, and the board comes back unchanged. With arrested false and the rest the same, both versions carry on.

The second weakness is the order of the mutiny itself. Today moveBoatExternally runs first, then setDisguise, and only then setCompleted. A boat move is exactly what this handler responds to, so an external move probably notifies the roles in turn before it returns. I have not confirmed that, but the order is fragile either way: for the whole length of that call the quirk still counts as not completed.

Suppose the boat lands on (2, 2), the mutiny sends it to (2, 3), and another role reacts by pushing it back to (2, 2) while the first move is still being handled. With the present order the nested arrival finds an uncompleted quirk and starts a second mutiny inside the first. With setCompleted ahead of the move, the nested arrival should be turned away by the completed check that probably sits just above these lines, and the boat stays where the other role put it. That is the right outcome for an action meant to happen once.

For the arrest gap I could simply add arrested to the boat-move condition. That would fix the symptom, but it would leave two hand-written copies of the same rule, and two copies are how they came to differ. I prefer one private method, isFitToMoveBoat, which both handlers ask. The investigation guard keeps its meaning exactly, since the negation of "not arrested, not dead, not tainted" is the condition it has now, and the quirk test stays beside it because it is about the mode and not about the role's state.

For the repeat I considered a separate field that marks a mutiny as under way. The quirk already carries that state, so a second flag would only have to be kept in step with it, and a field on the role might raise the question of saving it. Moving setCompleted forward needs no new state. I leave the disguise after the boat move, as it is now, because roles reacting to that move may look at how the Mutineer appears and I have no reason to change what they find.

One consequence deserves a check. If the Mutineer is arrested before the boat ever reaches it, the quirk now stays uncompleted. That is truthful, as no mutiny took place, but anything that waits for completion should be looked at. Likewise setCompleted may have side effects of its own, such as a notice to the player, and these would now come before the boat moves rather than after. I expect that to be harmless.

The rest of the role's contract is untouched. The helper that builds Mutineers, either fresh or from a save, uses the two constructors, and neither changes. The rule that a tainted Mutineer can always be arrested stays as well. The class comment does need attention, because it describes the mutiny in its old order and says nothing about the state the role must be in.

A test should pin down four cases with the quirk active. An arrested Mutineer leaves the boat, its disguise and the quirk alone. A free, living, untainted one sends the boat off and completes the quirk. Dead and tainted ones still do nothing. Finally, a stub role that returns the boat to the Mutineer's tile during the external move must see only one mutiny. Without the quirk, investigating an arrested Mutineer should still leave the boat in place.

@@ -1,9 +1,10 @@
 /*
  * Defines the Mutineer docks role, which moves the boat away from itself and limits when it can be
  * arrested. Normally it acts when it is investigated. With the SILENT_MUTINY quirk it stays quiet
- * on investigation and instead acts once, when the boat lands on its own tile: it pushes the boat
- * off, drops its disguise and marks the quirk completed. Arrest is allowed only when it is tainted
- * or no other unarrested, living, truly evil role also appears evil.
+ * on investigation and instead acts once, when the boat lands on its own tile: it marks the quirk
+ * completed, pushes the boat off and drops its disguise. Either way it acts only while it is
+ * unarrested, alive and untainted. Arrest is allowed only when it is tainted or no other
+ * unarrested, living, truly evil role also appears evil.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,11 @@
 	protected override Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> onInvestigationAction(
         Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, CaseActionPayload _payload, int _investigated_address)
     {
-        // These early exits return the board unchanged without calling the base handler, so a
-        // quiet Mutineer adds nothing to the investigation. Under SILENT_MUTINY the move happens
-        // in onBoatMoveAction instead.
-        if (arrested || dead || tainted || docks_case.hasMarkerQuirk(CaseQuirks.SILENT_MUTINY))
+        // A Mutineer that is unfit to move the boat, or that is keeping quiet, returns the board
+        // unchanged without calling the base handler, so it adds nothing to the investigation.
+        // Under SILENT_MUTINY the move happens in onBoatMoveAction instead, which applies the same
+        // fitness rule.
+        if (!isFitToMoveBoat() || docks_case.hasMarkerQuirk(CaseQuirks.SILENT_MUTINY))
             return _board;
         
         // Investigating any other role skips the move and goes straight to the base handler.
@@ -91,8 +93,12 @@
         Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, UnityEngine.Vector2Int _old_pos, UnityEngine.Vector2Int _new_pos)
     {
         // The one-shot mutiny needs the quirk and the boat arriving on this Mutineer's own tile.
-        // Unlike the investigation path, an arrested Mutineer still triggers here.
-        if (!docks_case.hasMarkerQuirk(CaseQuirks.SILENT_MUTINY) || _new_pos != board_position || tainted || dead)
+        if (!docks_case.hasMarkerQuirk(CaseQuirks.SILENT_MUTINY) || _new_pos != board_position)
+            return _board;
+
+        // As on the investigation path, an arrested, dead or tainted Mutineer leaves the boat
+        // alone. The quirk stays uncompleted, because no mutiny has taken place.
+        if (!isFitToMoveBoat())
             return _board;
         
         Maybe<CaseQuirkData> mutiny = docks_case.active_quirks.firstIfSome(_q => _q is SilentMutiny);
@@ -111,12 +117,18 @@
             return _board;
         
       
+        // The quirk is marked done before the boat moves. Sending the boat off may set off further
+        // boat moves while this one is still being handled, and one of them could bring the boat
+        // back to this tile. That arrival has to find the mutiny already spent, or it would start
+        // a second one.
+        (mutiny.value as SilentMutiny).setCompleted();
+
         // The boat is sent to a random position adjacent to the Mutineer, with 0 as the second
-        // argument. The disguise is then cleared with an empty Maybe and the quirk is marked done,
-        // in that order.
+        // argument.
         docks_case.moveBoatExternally(CaseHelper.getAdjacentPositionsOnBoard(board_position, docks_case.board_size).getRandomElementFromList(random), 0);
+
+        // The disguise is cleared last, with an empty Maybe.
         setDisguise(new Maybe<RoleData>(), false);
-        (mutiny.value as SilentMutiny).setCompleted();
 
         return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
     }
@@ -135,6 +147,19 @@
 		return tainted || isLastEvilAlive(_board);
 	}
 
+	/// <summary>
+	/// Whether the Mutineer is in a state to move the boat at all. Both the investigation move and
+	/// the silent mutiny ask this, so the two cannot disagree.
+	/// </summary>
+	private bool isFitToMoveBoat() {
+		// An arrested or dead Mutineer is out of action.
+		if (arrested || dead)
+			return false;
+
+		// A tainted Mutineer does not move the boat, matching its tainted description.
+		return !tainted;
+	}
+
 	public override string getUniqueSaveData() {
 		return "";
 	}
